The last column of MivozaListView only matches the space in the list at the moment the columns are refitted. When the list is then resized, or the user drags another column, nothing recomputes it: a wider list shows an empty strip on the right, and a narrower one scrolls sideways although the text would still fit.

Please add an option, off by default, that keeps the last column filling the rest of the list through resizes, column drags and refits. It must never get narrower than its header or contents. Switching it off should return that column to its fitted width. Lists that leave it off must behave as they do now.

The control reacts to changes in its contents but not to changes in its own size. Adding, removing or updating an item, and calling AdjustColumns, all end in AutoResizeColumns with the HeaderSize style. The SizeChanged handler has an empty body, and so does adjustLastColumnWidth, whose name says exactly what is missing. The place for this behaviour exists already; it just does nothing.

On the platform, header sizing gives the last column whatever space is left at the moment it runs. So a list that has just been refitted looks right, and the weakness appears afterwards. The width is a snapshot. When the window grows, the snapshot is too small and a blank strip appears; when it shrinks, the snapshot is too large and a horizontal scroll bar appears even if the text would fit.

AddColumnsRange has a related gap. It gives the last column the measured width of its header text and records that in lastColumnWidth, without looking at the width of the list. Take three columns whose headers measure 60, 80 and 50 in a list with a client width of 400. Today the last column stays at 50, the total is 190, and 210 pixels are empty until something causes a refit. With the option on, the first two take 140, the last gets the remaining 260, and the total is 400.

The obvious shortcut is to call AutoResizeColumns from the SizeChanged handler. I reject it because it measures every column again on every step of a resize, and it throws away any width the user has set by dragging a column. A resize should touch only the last column, so I want a step that sums the other columns as they stand and gives the last one the difference.

That step needs a lower limit, and the current width cannot supply it, because once the column is stretched its width says nothing about its text. I therefore keep the content width in lastColumnWidth. It is taken by sizing the column once with the ColumnContent style and reading Width back. Using the platform's own sizing means the cell padding is included, which a plain text measurement may not guarantee.

The header is the other half of the limit. I measure it with GetLineSize and NormalFont, the same source the control already uses for headers, and take the larger of the two values. Computing it when needed also covers columns that reach the list through Columns directly: lastColumnWidth may still be 0 then, and without the header the last column could collapse to nothing in a narrow list.

Here is the limit at work. Suppose the other columns take 140, the last header measures 50 and its longest text needs 120. At a client width of 400 the column gets 260. When the list shrinks to 220, only 80 pixels remain, so the column stops at 120 and the total becomes 260, which leaves the platform to scroll. Today the handler does nothing on that shrink, so a column that was filled to 260 stays at 260 and the total stays at 400. Growing back to 400 gives 260 again, because the limit is remembered separately from the stretched width.

An empty list needs its own treatment. With no items there is no content to size, and I do not want to depend on what content sizing returns in that case. The recorded content width becomes 0 and the header alone decides the limit. This also means that removing the last long item lets the column give the space back, since each refit measures afresh.

Measuring carries a reentrancy risk. Shrinking the column to its content can make a scroll bar disappear, which changes the client size and probably raises SizeChanged in the middle of the measurement. If the handler stretched the column at that point, the value read back would be the stretched width, and the limit would be wrong from then on. A flag blocks the adjustment while measuring is in progress, and a finally block clears it. BeginUpdate and EndUpdate surround the same step so the temporary narrow width is unlikely to be painted.

A drag of another column has to be handled too, otherwise the strip comes back by a different route. I override OnColumnWidthChanged, call the base first so subscribers still get their event, and then adjust only when the changed column is not the last one. Ignoring the last column prevents the adjustment from triggering itself. It also means a user who drags the last column keeps that width until the next resize, refit or drag of another column, which seems reasonable for a column whose width is otherwise automatic.

The adjustment sums the other widths in a local variable instead of lastColumnLeft. AddColumnsRange builds that field up while it assigns widths, and each assignment can now call the override. Writing the field from there would corrupt a sum in progress. The local costs nothing and keeps the two calculations apart.

The four refit paths repeat the same AutoResizeColumns call. I make AddItem, RemoveItem and UpdateItem go through AdjustColumns, so the extra fitting lives in one method. For a list with the option off, that method still performs the same single call, and the resize handler and the override both return from the adjustment before touching a column. Existing callers that set View to Details and use AddColumnsRange or AdjustColumns need no change.

The option is a property called StretchLastColumn with a default of false, marked so that the designer does not write it out needlessly. Turning it on fits the column at once. Turning it off measures the content again and sets the column to the larger of that and the header. Leaving the stretched width in place would be simpler, but the list would then keep a width that belonged to one particular window size. With no columns, the setter just stores the value.

A test can host the list in a form, set known widths on the other columns, and check that the last column equals the client width minus their sum after a resize in either direction. It should also pin down the limit with a long text in a narrow list, the header limit when the list is empty, the response to a changed first column, and the return to the fitted width when the option goes off. One more case should resize with the option off and check that no width moves. The arrival of a vertical scroll bar while items are being added depends on the platform's event order, so that still has to be checked on a running form.

@@ -15,6 +15,11 @@
 
         private int lastColumnLeft;
         private int lastColumnWidth;
+
+        // Stretching of the last column. While its contents are being measured the column must
+        // not be stretched, or the stretched width would be taken for the width of the contents.
+        private bool stretchLastColumn = false;
+        private bool measuringLastColumn = false;
 
         /// <summary>
 		/// Componentes del control.
@@ -91,6 +96,8 @@
                     lastColumnWidth = column.Width;
                 }
             }
+
+            fitLastColumn();
         }
 
         /// <summary>
@@ -103,7 +110,7 @@
 
             // Columns are refitted after every add or remove. Items added straight through Items
             // do not get this.
-            AutoResizeColumns(ColumnHeaderAutoResizeStyle.HeaderSize);
+            AdjustColumns();
         }
 
         /// <summary>
@@ -114,7 +121,7 @@
         {
             Items.Remove(item);
 
-            AutoResizeColumns(ColumnHeaderAutoResizeStyle.HeaderSize);
+            AdjustColumns();
         }
 
         /// <summary>
@@ -123,12 +130,52 @@
         /// <param name="item">Item to update.</param>
         public void UpdateItem(ListViewItem item)
         {
+            AdjustColumns();
+        }
+
+        /// <summary>
+        /// Refit every column and, if StretchLastColumn is set, fill the list with the last one.
+        /// </summary>
+        public void AdjustColumns()
+        {
             AutoResizeColumns(ColumnHeaderAutoResizeStyle.HeaderSize);
-        }
-
-        public void AdjustColumns()
-        {
-            AutoResizeColumns(ColumnHeaderAutoResizeStyle.HeaderSize);
+
+            fitLastColumn();
+        }
+
+        /// <summary>
+        /// Keep the last column filling the width that the other columns leave free, also when
+        /// the list is resized or another column is dragged. The column never gets narrower than
+        /// its header or its contents.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool StretchLastColumn
+        {
+            get
+            {
+                return stretchLastColumn;
+            }
+
+            set
+            {
+                if (stretchLastColumn == value)
+                {
+                    return;
+                }
+
+                stretchLastColumn = value;
+
+                if (stretchLastColumn)
+                {
+                    fitLastColumn();
+                }
+                else if (Columns.Count > 0)
+                {
+                    // Back to the fitted width, so no width of a past window size is left over.
+                    measureLastColumn();
+                    Columns[Columns.Count - 1].Width = getLastColumnMinimumWidth();
+                }
+            }
         }
 
 
@@ -166,9 +213,89 @@
             this.Font = Gui.Util.ResourcesManager.NormalFont;
         }
 
+        /// <summary>
+        /// Measure the last column again and stretch it.
+        /// </summary>
+        private void fitLastColumn()
+        {
+            if (!stretchLastColumn || Columns.Count == 0)
+            {
+                return;
+            }
+
+            measureLastColumn();
+            adjustLastColumnWidth();
+        }
+
+        /// <summary>
+        /// Store in lastColumnWidth the width needed by the contents of the last column, without
+        /// its header. The column is left with that width. There must be at least one column.
+        /// </summary>
+        private void measureLastColumn()
+        {
+            lastColumnWidth = 0;
+
+            // Without items only the header counts.
+            if (Items.Count == 0)
+            {
+                return;
+            }
+
+            int last = Columns.Count - 1;
+
+            measuringLastColumn = true;
+            BeginUpdate();
+
+            try
+            {
+                AutoResizeColumn(last, ColumnHeaderAutoResizeStyle.ColumnContent);
+                lastColumnWidth = Columns[last].Width;
+            }
+            finally
+            {
+                EndUpdate();
+                measuringLastColumn = false;
+            }
+        }
+
+        /// <summary>
+        /// Width below which the header or the contents of the last column would be cut.
+        /// </summary>
+        private int getLastColumnMinimumWidth()
+        {
+            int headerWidth = Gui.Util.ResourcesManager.GetLineSize(Columns[Columns.Count - 1].Text,
+                Gui.Util.ResourcesManager.NormalFont).Width;
+
+            return Math.Max(lastColumnWidth, headerWidth);
+        }
+
+        /// <summary>
+        /// Give the last column the width left free by the others. Only the last column changes.
+        /// </summary>
         private void adjustLastColumnWidth()
         {
-             
+            if (!stretchLastColumn || measuringLastColumn || Columns.Count == 0)
+            {
+                return;
+            }
+
+            int last = Columns.Count - 1;
+
+            // lastColumnLeft is not used here: AddColumnsRange may be in the middle of adding it
+            // up when a width change leads to this method.
+            int left = 0;
+
+            for (int i = 0; i < last; i++)
+            {
+                left += Columns[i].Width;
+            }
+
+            int width = Math.Max(ClientSize.Width - left, getLastColumnMinimumWidth());
+
+            if (Columns[last].Width != width)
+            {
+                Columns[last].Width = width;
+            }
         }
 
         private void updateColumnsWidth()
@@ -272,6 +399,18 @@
 
         private void MivozaListView_SizeChanged(object sender, System.EventArgs e)
         {
+            adjustLastColumnWidth();
+        }
+
+        protected override void OnColumnWidthChanged(ColumnWidthChangedEventArgs e)
+        {
+            base.OnColumnWidthChanged(e);
+
+            // Changes of the last column itself are ignored, as the adjustment causes them too.
+            if (e.ColumnIndex != Columns.Count - 1)
+            {
+                adjustLastColumnWidth();
+            }
         }
     }
 
